Resetting unknown traffic notifications switches the calling thread to the configured UI culture and leaves it that way when the call ends. Service calls run on threads that get reused, so whatever that thread handles next can pick up a language it never asked for, and the result depends on which thread happens to serve it. The reset itself should still run under the configured UI culture, but the thread should have its earlier UI culture back once the call is over, whether the reset succeeds or throws. Errors should reach callers as they do now.

ResetUnknownTrafficNotifications does two things today. It hands the current thread to LocaleHelper.UseUICultureFromConfiguration, and then it takes AppContext.ReceiverAppObject and forwards the account id to it. The comment above the first call says plainly that it sets the configured UI culture on the current thread. Nothing after that call puts the old value back, so the method ends with the thread still changed.

That matters because the thread does not belong to this method. The class comment says that a single object handles every call and that calls may run in parallel, and the threads that carry those calls probably come from a pool the runtime reuses. On runtimes where the UI culture is a plain property of the thread, the setting outlives the call and is inherited by the next piece of work there. Newer runtimes tie culture more closely to the execution context, which may hide the effect, but I don't want correct behaviour here to depend on that.

Take a thread whose UI culture is de-DE and a configured UI culture of en-US. With the present lines the reset runs under en-US, and the thread is still en-US after the method returns. An unrelated call that lands on that thread then looks up resources in English, while the same call on a thread that never served a reset gets German. With the new lines the reset still runs under en-US, and the thread is back on de-DE when the method returns. If the receiver object throws halfway, the present lines again leave en-US behind, and the new ones again end on de-DE.

The service is the right place to fix this. It decides to change the culture and it knows when the work that needs it is finished. I could make LocaleHelper restore the value itself, but its method only takes a thread and has no notion of when the caller is done, and other code probably relies on the change being lasting. Dropping the culture call would also stop the leak, but it would change the language the receiver object works in, and that is presumably why the call exists.

So I read CurrentUICulture before anything touches it, apply the configured culture inside a try block, run the work, and write the saved value back in a finally block. Applying the culture inside the try means that even a helper which fails after altering the thread cannot leave it altered. I keep the thread in a local so that the read, the switch and the restore clearly act on the same object. The saved value goes into a local variable too, never a field: one service instance is shared between parallel calls, and a field would let one call restore the culture that another had saved.

I put this in a small private method that takes an Action, so that the save and restore sit together and the public method only says what runs under the configured culture. The order of work does not change: the culture is set first, then the receiver object is looked up, then the reset is forwarded. The signature stays the same too, and the plugin that constructs the service with a DAL provider is not affected. There is no catch block, so an exception leaves the method as the same object. One small difference is possible: an exception type that builds its message lazily would now be read under the restored culture.

I only restore the UI culture, because that is what the comment and the helper's name say is being set. Whether LocaleHelper also touches CurrentCulture still has to be checked; if it does, that value needs the same treatment. Work that the receiver object starts on other threads is outside what this method can put back.

A test should set the current thread to a UI culture that differs from the configured one, call the reset, and assert that the original is back. A second case should make the receiver object throw, and check both that the same exception arrives and that the culture is restored. A third should record the UI culture seen during the reset, so that nobody later fixes the leak by losing the switch. The receiver object comes from AppContext, so these cases probably need some setup there first.

@@ -2,8 +2,10 @@
  * Serves license details and collector maintenance through a single WCF service instance. License
  * data is read from the shared AppContext license manager. Collector updates and deletions are
  * passed to a DAL resolved from the injected provider, and any failure is logged and rethrown.
- * Unknown-traffic notification resets go to the receiver object from AppContext.
+ * Unknown-traffic notification resets go to the receiver object from AppContext and run under the
+ * configured UI culture; the thread gets its previous UI culture back afterwards.
  */
+using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
 using ValteMex.Logging;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Single plus Multiple means one object handles every call and calls may run in parallel, so
     /// any state added here must be safe to share across threads; exception details are also sent
-    /// back to clients in faults.
+    /// back to clients in faults. The threads that carry the calls are reused, so a thread setting
+    /// changed during a call, such as the UI culture, must be put back before the call ends.
     /// </summary>
     [ServiceBehavior(
 		InstanceContextMode = InstanceContextMode.Single, 
@@ -88,13 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the reset to the receiver object. The configured UI culture applies only while
+        /// the reset runs.
+        /// </summary>
         public void ResetUnknownTrafficNotifications(string accountId)
         {
-            // Sets the configured UI culture on the current thread before forwarding the reset.
-            LocaleHelper.UseUICultureFromConfiguration(System.Threading.Thread.CurrentThread);
+            RunWithConfiguredUICulture(() =>
+            {
+                var notificationManager = AppContext.ReceiverAppObject;
+                notificationManager.ResetUnknownTrafficNotifications(accountId);
+            });
+        }
 
-            var notificationManager = AppContext.ReceiverAppObject;
-            notificationManager.ResetUnknownTrafficNotifications(accountId);
+        /// <summary>
+        /// Runs the action with the configured UI culture set on the current thread, then restores
+        /// the UI culture the thread had before, also when the action throws.
+        /// </summary>
+        private static void RunWithConfiguredUICulture(Action action)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+
+            // Kept in a local, not a field, because parallel calls share this service instance.
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                LocaleHelper.UseUICultureFromConfiguration(thread);
+                action();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousUICulture;
+            }
         }
 
         #region IDispose implementation
